Lootbox unpacking can hand a player the same sub part or blueprint more than once in a single box, because a randomly rolled item is never compared with what the box already holds. Opening a box and getting one blueprint twice feels like a wasted drop. Callers should be able to ask, both when unpacking and when improving, for random items that repeat to be swapped for another item of the same kind, tier and rarity. A repeat may stay when nothing else is available. Fixed drops stay as configured, and callers who don't ask get today's behaviour.

The unpacker treats every drop as independent. In Unpack the finished list goes straight from the fixed blueprint drops into drops.Shuffle() and then into baseDrops, with no look at whether two entries carry the same id. Improve does the same on its side: each rolled drop is added to improvedDrops and the list is stored. So a random sub part can repeat another random one, a random blueprint can repeat a fixed one, and an improved drop can repeat something from the base set.

Repeats are not wrong as such, since some boxes may well be balanced around them. That is why I want this as a choice the caller makes, off by default. LootboxManager calls Unpack with a lootbox and a player tier, and Improve with just the unpacked lootbox. An optional trailing parameter on each method keeps both calls compiling, and with the flag off neither the extra pass nor its random draw runs.

The natural moment for the check in Unpack is after all drops exist and before the shuffle. Fixed drops are something the lootbox's author put there deliberately, so they must not move; the random drops have to make way for them. Checking each random drop at the moment it is rolled would miss a clash with a fixed drop that only arrives later. Starting the set of taken ids from the fixed drops and then walking the whole list once covers both random against fixed and random against random.

For Improve the starting set is every item in baseDrops, fixed or not. The base drops may already have been shown to the player by then, so they have to stay, and only the new improved drops are candidates for a swap. When Unpack itself goes on to improve the box, it passes the flag along, so one request covers both sets.

The next question is what a swap should keep. The crudest option is to throw the drop away and roll a whole new one, but that can turn a repeated blueprint into cash, which shifts the type chances set on the lootbox. It can also turn a rare sub part into a common one, so a player would be worse off than with the repeat. I want the replacement to keep the drop's type, its tier and its rarity, and change only which item it is.

The stored rolls make that possible. For a sub part, detailRoll gives the tier and drop.rarity is already settled, while detail2Roll selects the part type. Rolling detail2Roll again therefore changes the part and nothing else. For a blueprint there is no second roll; the last two digits of detailRoll select the blueprint inside the tier, so I replace those two digits and leave the hundreds alone.

I also considered rolling again in a loop until something new turns up, with a cap on attempts. That either needs an arbitrary limit, or it can give up although a free item exists with a small chance. Since the selecting roll only ranges from 0 to 99, it is simpler to test all hundred values, collect those that lead to an item not yet taken, and draw one of them. This finds a free item whenever there is one. Because every free roll is equally likely, the remaining items keep their chances relative to each other.

Take a sub part with detailRoll 137, which is tier 2, and suppose its rarity has three part types with thresholds 40, 70 and 100. If the part behind rolls 0 to 39 is already in the box and this drop rolled 12, today the player simply gets that part twice. With the option on, the free rolls are 40 to 99, sixty in all, thirty for each of the two other types. A draw of 85 sets detail2Roll to 85 and the id to the third part, while detailRoll stays 137 and the rarity is untouched.

For a blueprint, say detailBaseRoll is 210 and detailBonus is 5, so detailRoll is 215 and the tier is 3. Today a repeat keeps those values and the repeated id. With the option on and a drawn roll of 62, the base roll becomes 262, the bonus 0 and detailRoll 262. That is still tier 3, and base plus bonus still adds up to the detail roll. I fold the bonus in because it has already done its work in deciding the tier, and keeping 5 next to a new roll would describe a sum that never happened.

Exhaustion needs a clear answer. If every item of that tier and rarity is already in the box, no free roll exists, the search returns -1, and the drop stays exactly as it was. A repeat is better than an empty drop or a silent downgrade. For the same reason a roll that leads to no id does not count as free: the lookup can come back with null, and swapping a real item for nothing would be a loss.

Currency drops must be left out, and so must item drops whose lookup found nothing. Two cash drops are not duplicates in any useful sense, and two empty ids would otherwise match each other. One small test on type and id settles that for both the starting set and the walk. The walk also skips fixed drops, which means two fixed drops that happen to give the same item stay as they are. Sub part and blueprint ids share one set; inventory ids are probably distinct across the two kinds, and if they ever overlapped the only effect would be an unneeded swap.

The swap has to resolve a part the way the first fill does, otherwise the two could drift apart. FillDropSubPart currently looks up the part and reads invId inline, so I pull that lookup into a method next to GetBlueprintInventoryId, which already does this for blueprints. FillDropSubPart keeps its rule of setting drop.id only when something was found.

One limit is worth knowing. The choice is not stored on the unpacked lootbox, so a caller that unpacks first and improves later has to pass the flag both times. Remembering it would mean adding to data that is probably saved, and I don't want to touch that for an option. The cost is modest too: a hundred table lookups, and only for a drop that actually repeats.

Tests should pin a few things down. With the flag off, the same random state should give the same drops as today. With it on, a box with a fixed blueprint and random blueprint drops should never repeat an item while that tier still has a free one, and the fixed drop should be unchanged. A swapped sub part should keep detailRoll and rarity, and its new detail2Roll should lead back to its new id. A table with a single item should leave the repeat in place, and improved drops should avoid the base drops.

@@ -24,7 +24,9 @@
 		blueprintDrops = GameData.instance.lootboxBlueprintDrops;
 	}
 
-	public UnpackedLootbox Unpack(LootboxData lootbox, int playerTier, bool improved = false) {
+	// With avoidDuplicates, random sub parts and blueprints that are already in the lootbox are swapped
+	// for another item of the same tier and rarity, as long as there is one. Fixed drops are never changed.
+	public UnpackedLootbox Unpack(LootboxData lootbox, int playerTier, bool improved = false, bool avoidDuplicates = false) {
 
 		var unpackedLootbox = new UnpackedLootbox();
 		unpackedLootbox.lootboxId = lootbox.id;
@@ -61,13 +63,20 @@
 				.GetFilteredArray(d => GetFixedBlueprintDrop(d, playerTier))
 		);
 
+		if (avoidDuplicates) {
+
+			// Fixed drops can't change, so the random ones have to make way for them
+			var fixedIds = GetItemIds(drops.Where(d => d.source == LootboxDrop.Source.Fixed));
+			RerollDuplicates(drops, fixedIds);
+		}
+
 		drops.Shuffle();
 
 		unpackedLootbox.baseDrops = drops;
 
 		if (improved && lootbox.IsImprovable()) {
 
-			Improve(unpackedLootbox); // Adds a new set of randomly generated items and reworks all drops
+			Improve(unpackedLootbox, avoidDuplicates); // Adds a new set of randomly generated items and reworks all drops
 		}
 		else {
 			unpackedLootbox.RefreshAllDrops(); // Will only have base drops that have already been filled
@@ -76,7 +85,9 @@
 		return unpackedLootbox;
 	}
 
-	public void Improve(UnpackedLootbox unpackedLootbox) {
+	// With avoidDuplicates, improved drops also avoid the items among the base drops.
+	// The choice isn't stored on the lootbox, so pass it here even if it was used for unpacking.
+	public void Improve(UnpackedLootbox unpackedLootbox, bool avoidDuplicates = false) {
 
 		if (!unpackedLootbox.data.IsImprovable()) {
 			return;
@@ -95,6 +106,12 @@
 			var drop = GetDrop(lootbox, unpackedLootbox.playerTier);
 			drop.source = LootboxDrop.Source.Improved;
 			improvedDrops.Add(drop);
+		}
+
+		if (avoidDuplicates) {
+
+			// Base drops are already settled, only the new ones can change
+			RerollDuplicates(improvedDrops, GetItemIds(unpackedLootbox.baseDrops));
 		}
 
 		unpackedLootbox.improvedDrops = improvedDrops;
@@ -141,6 +158,95 @@
 		}
 
 		return drop;
+	}
+
+	// Swaps every random drop that repeats a taken item for another item of the same type, tier and rarity.
+	// Adds the items of all random drops to the taken ids on the way.
+	private void RerollDuplicates(List<LootboxDrop> drops, HashSet<string> takenIds) {
+
+		foreach (var drop in drops) {
+
+			if (drop.source == LootboxDrop.Source.Fixed || !IsItemDrop(drop)) {
+				continue;
+			}
+
+			if (takenIds.Contains(drop.id)) {
+
+				if (drop.type == LootboxDropType.SubPart) {
+					RerollSubPart(drop, takenIds);
+				}
+				else {
+					RerollBlueprint(drop, takenIds);
+				}
+			}
+
+			takenIds.Add(drop.id);
+		}
+	}
+
+	private void RerollSubPart(LootboxDrop drop, HashSet<string> takenIds) {
+
+		// Tier and rarity come from the detail roll, so only the part type is rolled again
+		int tier = (drop.detailRoll / 100) + 1;
+		int partTypeRoll = GetFreeRoll(
+			roll => GetSubPartInventoryId(GetSubPartType(drop.rarity, roll), tier, drop.rarity), takenIds
+		);
+
+		if (partTypeRoll == -1) {
+			return; // Nothing else to give, keep the duplicate
+		}
+
+		drop.detail2Roll = partTypeRoll;
+		drop.id = GetSubPartInventoryId(GetSubPartType(drop.rarity, partTypeRoll), tier, drop.rarity);
+	}
+
+	private void RerollBlueprint(LootboxDrop drop, HashSet<string> takenIds) {
+
+		int tier = (drop.detailRoll / 100) + 1;
+		int blueprintRoll = GetFreeRoll(
+			roll => GetBlueprintInventoryId(GetBlueprintId(tier, roll)), takenIds
+		);
+
+		if (blueprintRoll == -1) {
+			return; // Nothing else to give, keep the duplicate
+		}
+
+		// Stay within the tier. The bonus already had its effect on it, so it isn't applied again
+		drop.detailBaseRoll = ((tier - 1) * 100) + blueprintRoll;
+		drop.detailBonus = 0;
+		drop.detailRoll = drop.detailBaseRoll;
+		drop.id = GetBlueprintInventoryId(GetBlueprintId(tier, blueprintRoll));
+	}
+
+	// Picks one of the rolls (0-99) that lead to an item that isn't taken, or returns -1 if there is none.
+	// All of those rolls are equally likely, so the remaining items keep their relative chances.
+	private int GetFreeRoll(Func<int, string> getId, HashSet<string> takenIds) {
+
+		var freeRolls = new List<int>();
+		for (int roll = 0; roll < 100; roll++) {
+
+			var id = getId(roll);
+			if (!string.IsNullOrEmpty(id) && !takenIds.Contains(id)) {
+				freeRolls.Add(roll);
+			}
+		}
+
+		if (freeRolls.Count == 0) {
+			return -1;
+		}
+
+		return freeRolls[UnityEngine.Random.Range(0, freeRolls.Count)];
+	}
+
+	private bool IsItemDrop(LootboxDrop drop) {
+
+		return (drop.type == LootboxDropType.SubPart || drop.type == LootboxDropType.Blueprint)
+			&& !string.IsNullOrEmpty(drop.id);
+	}
+
+	private HashSet<string> GetItemIds(IEnumerable<LootboxDrop> drops) {
+
+		return new HashSet<string>(drops.Where(d => IsItemDrop(d)).Select(d => d.id));
 	}
 
 	private LootboxDropType GetDropType(LootboxData lootbox, int roll) {
@@ -203,10 +309,9 @@
 		drop.quantity = 1;
 		
 		// Get id by whole type
-		var subPartRarity = GetSubPartRarity(rarity);
-		var subPart = GetSubPart(partType, tier, subPartRarity);
-		if (subPart != null) {
-			drop.id = subPart.invId;
+		var subPartId = GetSubPartInventoryId(partType, tier, rarity);
+		if (subPartId != null) {
+			drop.id = subPartId;
 		}
 	}
 
@@ -247,6 +352,16 @@
 		}
 
 		return data.blueprintId;
+	}
+
+	private string GetSubPartInventoryId(SubPartType partType, int tier, LootboxDropRarity rarity) {
+
+		var subPart = GetSubPart(partType, tier, GetSubPartRarity(rarity));
+		if (subPart != null) { // Not every combination has to exist
+			return subPart.invId;
+		}
+
+		return null;
 	}
 
 	private string GetBlueprintInventoryId(int blueprintId) {
